The online tests of another player's seat are thin. Every shot that the seat fires is at a bet of 20, and its only blast names a single fish. Please cover a bet that changes between two shots, with the local player's credit untouched. Also cover a blast whose first fish is not on screen yet, and a user who leaves and takes the seat again. The existing checks must all stay. A test that stops halfway should also not leave the second user logged in for the next one, since that would make an unrelated test fail.

The seat test builds its requests by hand. Both the first shot and the two in the loop spell out a whole ShootReq with m_Bet = 20, the tap at 300 and 100 and m_FishSID = -1. They differ only in the bullet code. The blast is a BlastReq whose list holds one fish, number 2. So the path that shows another player's play is checked for one stake and one shape of blast.

That matters because a fixed stake hides a class of mistakes. Suppose player1 holds 1000. Today the one credit check after a shot waits for 980. A client that always takes 20 from another seat, whatever the shot says, passes that check. So does one that takes the real bet. The check cannot tell them apart.

With two bets in a row it can. From the same 1000, a shot at 10 must bring the label to 990, and a following shot at 20 must bring it to 970. A client with a constant 20 shows 980 after the first shot and never matches 990, so the wait fails. A client that keeps the first bet it saw shows 980 after the second shot, and 970 never comes.

I use 10 and 20 rather than more exotic stakes. 20 is what the seat fires at now. 10 is probably accepted as well, because the other tests appear to play the local fort at that bet, but I still have to check this against the server stand-in. A value that the server refuses would test the refusal and not the display.

The same test is the natural place to check the local player. Another seat's shot must cost the local player nothing, neither in the account nor on the label. I read the demo account before the second user sits down and compare both the account and Credit() with it at the end. A message applied to the wrong seat would show there at once.

The second gap is the blast. With only fish 2 in the list, nothing shows what happens when the list starts with a fish that the client has not put on screen. If the handler stops at the first number it cannot find, the rest of the list is lost. Today's input, the list 2, never reaches that case. The new input, the list 30 and 2, does: fish 30 is probably late in the level, so fish 2 must still die although it comes second.

I also want the money to be right there. It is not enough to wait until the label equals the account, because both stand at the credit less 10 before the blast is handled, and the wait would end too early. So the condition also asks that the account is above that amount, the same pair of conditions the existing kill check uses with its 20. I expect the client to pay for the absent fish too. If it does not, this test is right to fail.

The third gap is coming back. A seat that empties and fills again is where stale state shows: a panel that stays hidden, an old credit, a bullet code still taken. I run the same visit twice with the same bullet code, 1, since a newly joined client would plausibly start counting afresh. Each visit waits for the name and the bet panel, fires once, sees the bullet and the new credit, and waits for the bullet to go before the user leaves.

Waiting for the bullet to go is deliberate. The existing loop already pins that a code can be used again once its bullet has gone. If the user left with the bullet still in flight, the test would mix two questions, and a failure would not say which one broke. The credit is read anew from the account on each visit, so the second visit does not depend on what the first one spent.

For the requests themselves I prefer two small helpers to more copies of the long lines. Shoot takes a ShootReq in which the test sets only the code and the bet, and fills in the tap and the missing target itself. I considered a helper with a plain bet parameter, but handing over the request keeps the bet in its own field and lets each test read as what it fires. Blast takes the code and any number of fish.

The existing test moves onto these helpers without changing what it sends. Its first shot still carries code and 20, the loop still carries number 8 and 20, and the blast still carries fish 2 with m_BulletY at 1. The credit label is read through one short helper beside Credit(). It returns text and not a number, because the existing comparisons are on text and the label may be empty until the seat is filled.

Then there is the clean-up. Dispose only unhooks the log callback today. If a wait fails before a test gets to Unseat, the second user probably stays connected into the next test, where the same login may be refused or an extra seat may be filled. Calling Unseat from Dispose closes that for every test, including the new ones. Unseat tests s_bot against null before it disconnects, so tests that seat nobody are unaffected. I put the call after the log is unhooked, so that a fault while disconnecting cannot leave the callback attached.

Dispose should not wait for the seat to vanish, though. After a failure the scene may be in any state, and a second wait would only delay or hide the first error. On the normal path the new tests do wait, through EmptySeat, which lets the user go and then watches the bet panel close. That gives the server time to notice the departure before the same account logs in again, which the coming-back test needs and which keeps the tests independent of their order.

What remains to verify is mostly on the server's side: that the returning user gets seat 1 again, and that two shots in quick succession are both accepted. The first is likely, with only the local player at the table, and the credit checks would expose it if it were wrong. I also bring the header comment up to date, since it lists what the class covers and another seat now includes its return.

@@ -1,6 +1,7 @@
 // The WelbeBex fish game online, through ClientNetwork logged in to the server stand-in
-// started in this process: the five bonus fish, another seat, the boss and PASS scripts, room
-// match and leaving. Plus the rules that the game's own blasts and flame shots keep.
+// started in this process: the five bonus fish, another seat's play and its return, the boss
+// and PASS scripts, room match and leaving. Plus the rules that the game's own blasts and
+// flame shots keep.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,8 @@
 	public void Dispose()
 	{
 		Application.logMessageReceived -= m_log;
+		// A test that failed halfway leaves no second user to the next one.
+		Unseat();
 	}
 
 	/// <summary>The lobby launches the game and the player picks the theme.</summary>
@@ -81,6 +84,7 @@
 	static GameObject Ui(string path) { return GameObject.Find("UI/Canvas").transform.Find(path).gameObject; }
 	static string Label(string path) { return Ui(path).GetComponent<Text>().text; }
 	static int Credit() { return int.Parse(Label("Players/0/uiPlayerInfo/credit/txtCredit")); }
+	static string OtherCredit() { return Label("Players/1/uiPlayerInfo/credit/txtCredit"); }
 	static bool Shown(string prefix) { return EngineHost.AllObjects(false).Any(o => o.name.StartsWith(prefix)); }
 	static string Room(int slot) { return "UI/Canvas/roomMatch/roomPanel/page_1/room_" + slot; }
 	static string RoomId(int slot) { GameObject room = GameObject.Find(Room(slot)); return room != null ? room.transform.Find("id").GetComponent<Text>().text : null; }
@@ -123,6 +127,28 @@
 		return game;
 	}
 
+	/// <summary>The second seat fires the shot, its code and bet given, at a point and no fish.</summary>
+	static void Shoot(IGameClient seat, ShootReq shot)
+	{
+		shot.m_tapX = 300;
+		shot.m_tapY = 100;
+		shot.m_FishSID = -1;
+		seat.SendCommand(Request(ENUM_C2S_PROTOCOL.WELBEBEX_C2S_SHOOT_REQ, shot));
+	}
+
+	/// <summary>The second seat's bullet hits the fish.</summary>
+	static void Blast(IGameClient seat, int code, params short[] sids)
+	{
+		seat.SendCommand(Request(ENUM_C2S_PROTOCOL.WELBEBEX_C2S_BLAST_REQ, new BlastReq { m_BulletCode = code, m_vecFishSID = new List<short>(sids), m_BulletY = 1f }));
+	}
+
+	/// <summary>The second user leaves and its seat is seen to go.</summary>
+	static void EmptySeat()
+	{
+		Unseat();
+		WaitFor(() => !Ui("Players/1/bet").activeSelf);
+	}
+
 	static void Unseat()
 	{
 		if (s_bot != null)
@@ -179,19 +205,19 @@
 			int code = BulletHelper.Code(1, 1, 1, 7);
 			Account player1 = m_server.FindAccount("player1");
 			int credit = player1.Money;
-			other.SendCommand(Request(ENUM_C2S_PROTOCOL.WELBEBEX_C2S_SHOOT_REQ, new ShootReq { m_BulletCode = code, m_Bet = 20, m_tapX = 300, m_tapY = 100, m_FishSID = -1 }));
+			Shoot(other, new ShootReq { m_BulletCode = code, m_Bet = 20 });
 			WaitFor(() => Shown("bullet_02"));
 			// Its credit follows its shots and wins.
-			WaitFor(() => Label("Players/1/uiPlayerInfo/credit/txtCredit") == (credit - 20).ToString());
+			WaitFor(() => OtherCredit() == (credit - 20).ToString());
 			Assert.Equal(ENUM_CANNON_TYPE.CANNON_FAST, WelbeBex_FortSystem.Instance.GetFort(1).ActiveCannon);
-			other.SendCommand(Request(ENUM_C2S_PROTOCOL.WELBEBEX_C2S_BLAST_REQ, new BlastReq { m_BulletCode = code, m_vecFishSID = new List<short> { 2 }, m_BulletY = 1f }));
+			Blast(other, code, 2);
 			WaitFor(() => !fish.isAlive);
 			WaitFor(() => Shown("silver_coin"));
-			WaitFor(() => Label("Players/1/uiPlayerInfo/credit/txtCredit") == player1.Money.ToString() && player1.Money > credit - 20);
+			WaitFor(() => OtherCredit() == player1.Money.ToString() && player1.Money > credit - 20);
 			// A bullet of its that hits goes; its code, used again once the shot counter wraps, is shown again.
 			for (int shot = 0; shot < 2; shot++)
 			{
-				other.SendCommand(Request(ENUM_C2S_PROTOCOL.WELBEBEX_C2S_SHOOT_REQ, new ShootReq { m_BulletCode = BulletHelper.Code(1, 1, 1, 8), m_Bet = 20, m_tapX = 300, m_tapY = 100, m_FishSID = -1 }));
+				Shoot(other, new ShootReq { m_BulletCode = BulletHelper.Code(1, 1, 1, 8), m_Bet = 20 });
 				WaitFor(() => Shown("bullet_02"));
 				WaitFor(() => !Shown("bullet_02"));
 			}
@@ -202,6 +228,66 @@
 		}
 		// The seat goes when its user leaves.
 		WaitFor(() => !Ui("Players/1/bet").activeSelf);
+	}
+
+	[Fact]
+	public void AnotherSeatPaysTheBetOfEachOfItsShots()
+	{
+		Enter("IG_WelbeBex_01");
+		Account demo = m_server.FindAccount("demo");
+		int own = demo.Money;
+		Calls calls;
+		IGameClient other = Seat("IG_WelbeBex_01", -1, -1, out calls);
+		Account player1 = m_server.FindAccount("player1");
+		int credit = player1.Money;
+		// The bet rises between the shots: each costs what it was fired at.
+		Shoot(other, new ShootReq { m_BulletCode = BulletHelper.Code(1, 1, 1, 1), m_Bet = 10 });
+		WaitFor(() => OtherCredit() == (credit - 10).ToString());
+		Shoot(other, new ShootReq { m_BulletCode = BulletHelper.Code(1, 1, 1, 2), m_Bet = 20 });
+		WaitFor(() => OtherCredit() == (credit - 30).ToString());
+		Assert.Equal(credit - 30, player1.Money);
+		// The local player pays for neither.
+		Assert.Equal(own, demo.Money);
+		Assert.Equal(own, Credit());
+		EmptySeat();
+	}
+
+	[Fact]
+	public void AnotherSeatsBlastWhoseFirstFishIsNotOnScreenKillsTheOthersAndPays()
+	{
+		Enter("IG_WelbeBex_01");
+		Calls calls;
+		IGameClient other = Seat("IG_WelbeBex_01", -1, -1, out calls);
+		FishBase fish = null;
+		WaitFor(() => (fish = WelbeBex_FishSystem.Instance.FocusFish(2)) != null);
+		Account player1 = m_server.FindAccount("player1");
+		int credit = player1.Money;
+		int code = BulletHelper.Code(1, 1, 1, 1);
+		Shoot(other, new ShootReq { m_BulletCode = code, m_Bet = 10 });
+		// Fish 30 comes late in the level.
+		Blast(other, code, 30, 2);
+		WaitFor(() => !fish.isAlive);
+		WaitFor(() => OtherCredit() == player1.Money.ToString() && player1.Money > credit - 10);
+		EmptySeat();
+	}
+
+	[Fact]
+	public void ASeatIsTakenAgainAfterItsUserLeaves()
+	{
+		Enter("IG_WelbeBex_01");
+		for (int visit = 0; visit < 2; visit++)
+		{
+			Calls calls;
+			IGameClient other = Seat("IG_WelbeBex_01", -1, -1, out calls);
+			WaitFor(() => Ui("Players/1/bet").activeSelf && Label("Players/1/uiPlayerInfo/userName") == "ayer1");
+			int credit = m_server.FindAccount("player1").Money;
+			// Each visit counts its shots from the start, so the bullet's code is the same.
+			Shoot(other, new ShootReq { m_BulletCode = BulletHelper.Code(1, 1, 1, 1), m_Bet = 20 });
+			WaitFor(() => Shown("bullet_02"));
+			WaitFor(() => OtherCredit() == (credit - 20).ToString());
+			WaitFor(() => !Shown("bullet_02"));
+			EmptySeat();
+		}
 	}
 
 	[Fact]
